When a disc collides with others several times in quick succession, each hit spawns its own "+gold" label and credits the main panel separately a second later. A short burst of contacts stacks a pile of overlapping labels above the disc and produces a string of small gold credits. Hits that land while a label from this disc is still rising should be folded into that label: its amount grows, it gives a small visual pop, and the total is credited once when it finishes. The gold earned per hit must stay the same.

Today every call to OnShowAddGold is independent. It creates a fresh "addgold" component from the MainUI package, adds it to GRoot and vibrates. It sets the title to "+" plus the per-hit gold value and places the label 100 units above the disc's current screen position. It then tweens the label 200 units upward over one second. Only in OnComplete does it call MainPanel.Instace.OnGetGold(gold) and dispose the label. The existing comment states this plainly: each collision adds its own label and its own credit.

OnCollisionEnter fires on every fresh contact with a "TuoLuo". Discs sway and spin constantly and get their heading reflected on contact, so a disc can easily touch several others, or the same one again, within a second. Each of those contacts produces another label at almost the same spot while the earlier ones are still rising. The labels overlap and become hard to read, and the main panel receives a burst of separate credits.

Take a concrete case. Income is 4, so gold is 20. The disc hits others at 0.0, 0.3 and 0.6 seconds. Today three "+20" labels appear, all near the same point and each one a little further along its rise. OnGetGold(20) is called three times, at 1.0, 1.3 and 1.6 seconds. With the new behaviour, one label appears at 0.0 showing "+20". It changes to "+40" at 0.3 and to "+60" at 0.6, and OnGetGold(60) is called once at 1.0 seconds. A single hit with nothing following it behaves exactly as before: one "+20" label and OnGetGold(20) after one second.

For that I need per-disc state: a reference to the label that is currently rising, and a running total of gold not yet credited. OnShowAddGold first vibrates and adds gold to the pending total. If a live label exists, meaning the reference is non-null and the label is not disposed, it rewrites that label's title to the new total and plays a short scale pop from 1.3 back to 1. Then it returns without creating anything. Otherwise it creates the label as before, remembers it and shows the pending total. Positioning and the 200-unit, one-second rise stay untouched. The vibration still happens on every hit, so tactile feedback per collision does not change.

The rise is deliberately not restarted on a merge. The alternative, killing the tween and starting a new rise from the disc's current position on every hit, would keep a continuously colliding disc from ever finishing its label. Its gold would only reach MainPanel after the disc stopped hitting, possibly only after it is destroyed at JUMP_MONEY_TIME. Letting the first label finish on its own schedule bounds the delay: every hit is credited within one second of when it landed. The cost is that a merged hit is credited earlier than it would be today. In the example the third hit pays at 1.0 instead of 1.6. The merged label also stays where the first hit placed it instead of following the disc. I think both are acceptable for feedback that only lasts a second.

The crediting moves into a small method that the rise tween's OnComplete calls with the label it was animating. It credits the pending total if it is greater than zero, resets the total, clears the stored reference only if it still points at this label, and disposes the label. Comparing against the specific label matters in one edge case. If a label were disposed from outside before its tween finished, the next hit would see it as dead and create a new one. When the old tween later completes, it must not clear the reference to the new label. The total credited still equals the sum of all hits, because pending gold is only ever reset right after it has been paid out. The greater-than-zero guard avoids a pointless OnGetGold(0) in that same case.

The scale pop runs as its own short tween with the label as its target. Its update callback checks isDisposed before calling SetScale. The pop can start near the end of the one-second rise and outlive the label by up to 0.2 seconds. Setting scale on a disposed component is something I would rather not rely on, and FairyGUI probably also kills tweens whose GObject target is gone. Both closures capture the label in a local rather than reading the field. A callback that outlives its label then never touches a newer one.

The disc can be destroyed by the Destroy scheduled in Start while its label is still rising. That already happens today, and the tween keeps running because it is not tied to the GameObject. The completion callback now reads two fields on the destroyed component. These are plain managed fields, not Unity objects, so they are still readable and the pending gold is credited as before. Nothing extra is needed in OnDisable. Its fire-count bookkeeping is unrelated to the labels and stays exactly as it is.

Merging is per disc. When two discs collide, each runs OnCollisionEnter and each credits its own gold, just as now. I am not changing how much a collision between two discs is worth, only how repeated hits on one disc are presented and credited. Per-hit gold is still Income times five, fixed in Start. Callers that set Speed or read drag_name and drag_level are unaffected, since none of those members change.

Two comments become false and need mending. The header comment describes the label and the credit, so it gains a sentence saying that hits landing during the rise are added to the same label and credited together. The OnComplete comment claims each collision adds its own label and credit, so it has to say the credit covers every hit merged into that label.

A test should pin a few things down. A single hit gives exactly one OnGetGold(gold) after one second. Several hits within one second give one label whose title ends at the summed amount, and one credit of that sum. A hit arriving after the label has been disposed starts a fresh label and a fresh total. Over any sequence, the sum of all credits equals gold times the number of hits.

@@ -2,8 +2,9 @@
  * Drives a player disc. On Start it tags itself, broadcasts the fire event, adds a trail effect,
  * and schedules its own destruction after JUMP_MONEY_TIME. Each physics step it sways along
  * Direction and spins. On hitting another "TuoLuo" it shows sparks and a "+gold" label that rises
- * 200 units over one second, after which MainPanel is credited. Disabling it lowers InputManager's
- * fire count, clamped at zero.
+ * 200 units over one second, after which MainPanel is credited. Hits that land while that label is
+ * still rising are added to the same label and credited together when it finishes. Disabling it
+ * lowers InputManager's fire count, clamped at zero.
  */
 using FairyGUI;
 using MoreMountains.NiceVibrations;
@@ -23,6 +24,10 @@
 
     public int tuoluoId = 0;//索引
     int gold;
+    // The "+gold" label that is currently rising; further hits are merged into it.
+    GComponent gold_label;
+    // Gold collected by hits whose label has not finished yet.
+    int pending_gold = 0;
     private void Start()
     {
        tag = "TuoLuo";
@@ -43,10 +48,28 @@
 
     void OnShowAddGold()
     {
+        DataManager.OnVibrate();
+        pending_gold += gold;
+
+        // While the previous label is still rising, add this hit to it instead of stacking a new one.
+        if (gold_label != null && !gold_label.isDisposed)
+        {
+            GComponent merged = gold_label;
+            merged.GetChild("title").text = "+" + pending_gold;
+            GTween.To(1.3f, 1f, 0.2f).SetTarget(merged).OnUpdate((tweener) =>
+            {
+                if (!merged.isDisposed)
+                {
+                    merged.SetScale(tweener.value.x, tweener.value.x);
+                }
+            });
+            return;
+        }
+
         GComponent gcom_gold = (GComponent)UIPackage.CreateObject("MainUI", "addgold");
         GRoot.inst.AddChild(gcom_gold);
-        DataManager.OnVibrate();
-        gcom_gold.GetChild("title").text = "+" + (gold);
+        gold_label = gcom_gold;
+        gcom_gold.GetChild("title").text = "+" + pending_gold;
 
 
 
@@ -62,14 +85,27 @@
 
             }).OnComplete(() =>
             {
-                // Gold is credited only when the tween finishes, so each collision adds its own
-                // label and its own credit.
-                MainPanel.Instace.OnGetGold(gold);
-                gcom_gold.Dispose();
+                // Gold is credited only when the tween finishes, and covers every hit merged
+                // into this label while it was rising.
+                OnGoldLabelFinished(gcom_gold);
 
             });
         
 
+    }
+
+    void OnGoldLabelFinished(GComponent label)
+    {
+        if (pending_gold > 0)
+        {
+            MainPanel.Instace.OnGetGold(pending_gold);
+        }
+        pending_gold = 0;
+        if (gold_label == label)
+        {
+            gold_label = null;
+        }
+        label.Dispose();
     }
 
     void OnDisable()
